DurationInState0Engine lets a good 0 stand for the state until another value arrives, however long that takes. When a source goes silent after a 0, every later interval still counts as time in state 0, although nothing confirms it any more. Let callers optionally give, when they create the engine, the longest time a value may stand for the state after its source timestamp. Time past that limit is unknown and must not count, also across interval boundaries and for the value before the start. A limit of zero or less is refused. Without a limit, results stay as they are.

The engine measures time in state by keeping an open run in m_inStateSince. A good value in state opens the run, and only a value that is not in state closes it. In between, nothing questions whether the last 0 is still worth believing. The class comment already says that a value that is not good leaves the state unknown and that unknown time does not count, but silence is treated as full knowledge.

That matters most at the interval boundary. Flush adds the time from m_inStateSince to NextTimestamp and then moves m_inStateSince to NextTimestamp, so the run goes on into the next interval. If the source stops after a single 0, each following interval is counted in full from start to end. A reader of the results cannot tell a machine that really sits in state 0 from one whose connection is gone.

The cause is that the engine does not remember when the state was last confirmed. m_inStateSince is the start of the part not yet counted, which is a different thing: it moves forward at each boundary, and it deliberately stays put when a second 0 arrives during a run. I therefore need a second timestamp, that of the newest value in state, and I measure the limit from there. Reusing m_inStateSince would go wrong both ways, renewing the hold at every boundary and ignoring repeated zeros.

The limit belongs in an additional constructor. The existing one with identity and details keeps its signature, so DurationInState1Engine and PercentInState0Engine, which derive from this class, and the test that constructs the engine with two arguments go on compiling. With no limit set, the check for an expired hold is always false and the arithmetic falls back to the plain subtraction used today. The derived engines can offer the limit later by passing it on from constructors of their own; that is a separate decision.

I considered putting a fixed limit in the engine, or deriving one from the interval length. Either would change results for everyone, and the right value depends on how often a source reports, which only the caller knows. A tag written only on change may legitimately stay silent for days, so no limit has to remain the default. A limit of zero or less would make every value worthless the moment it arrives, so I refuse it with an ArgumentOutOfRangeException instead of quietly returning zeros.

Take an interval from second 0 to second 60, with a 0 at second 10, another 0 at second 40 and nothing after that. Today the run opens at 10, the second 0 changes nothing, and Flush adds 50000 milliseconds. With a limit of 15 seconds, the value at 40 finds the hold over, so the run is counted from 10 to 25, which is 15000, and a new run opens at 40. Flush then counts that one from 40 to 55, another 15000, so the duration is 30000. If the next interval runs to second 120 and stays empty, it accumulates 60000 today and 0 with the limit.

Confirmation has to work too. With zeros at seconds 10, 20 and 30 and a 1 at second 50, the present lines count 40000. Under the same 15 second limit, each repeated 0 renews the hold without breaking the run, and the 1 closes it at second 45, giving 35000. So a value in state must update the newest timestamp even when a run is already open. This relies on OnValueChanged being called for repeated equal values as well; the present guard for an already open run suggests it probably is, but it is worth checking in the base class before anyone relies on a short limit.

The value before the start needs its own care. Today a good 0 from any time before the interval opens a run at CurrentTimestamp. The hold must count from the value's own source timestamp, otherwise an old value gains a fresh lease simply because a query starts there. With the 15 second limit, a 0 from 5 seconds before the start contributes 10000 milliseconds, and one from 20 seconds before the start contributes nothing, because no run is opened at all. This assumes ValueBeforeInterval keeps its real source timestamp and is not moved to the boundary, which probably holds but should be confirmed.

Not opening the run in that last case also protects the sum. If a run started at the boundary while its hold ended earlier, the end would lie before the start and a negative duration would be added. The same danger exists in Flush, so after counting, the run only carries over when the hold is still valid at NextTimestamp; otherwise it is dropped. That way an open run never begins after the end of its own hold, provided values come in time order.

The exact limit needs one clear reading. I treat the hold as over only when the age is strictly greater than the limit. A 0 arriving exactly 15 seconds after the previous one therefore continues the run with no gap. If the boundary falls exactly on the end of the hold, the run carries over but adds zero milliseconds unless a new 0 renews it, so the sum is right either way. Comparing the age, and adding the limit to the timestamp only once it is known to be exceeded, also means that a huge limit such as TimeSpan.MaxValue cannot overflow a DateTime.

Closing a run now happens for three reasons: a value out of state, a fresh 0 after an expired hold, and a boundary. All three need the same cut at the end of the hold, so I want the addition in one private helper, with the expiry question in another. In OnValueChanged this lets the closing part come first and the opening part second, so a late 0 can close the old run and open a new one in the same call. I read the source timestamp only where a run is closed or a value is in state, so a value that is ignored today is not examined any further.

The quality of the result stays good. The comment in Flush says it is good even when nothing was received, and lowering it for expired holds would change what consumers see in a way nobody asks for. The comments on the class, on the value before the start, on value changes and on the boundary do need rewording, because each describes a run that ends only with another value or simply goes on.

Tests should pin the 30000 and 35000 cases above, the empty interval that follows an expired hold, and the value before the start on both sides of the limit. A 0 arriving exactly at the limit deserves its own case, as does a hold that survives a boundary and ends inside the next interval, because that one fails if the hold restarts there. A limit of zero and a negative limit should throw. Finally, the same series run through the two-argument constructor must still give 50000 and 40000, which guards the promise that existing callers notice nothing.

@@ -6,12 +6,15 @@
     /// <summary>
     /// <para>Defines the time, in milliseconds, a time series is in State 0 in a Interval.</para>
     /// Only good, valid values tell the state; a value that is not good leaves the state unknown,
-    /// which does not count.
+    /// which does not count. A good value tells the state until the next value comes or, when a
+    /// maximum hold is given, no longer than that time after its own source timestamp.
     /// </summary>
     public class DurationInState0Engine : CalculatorQueryEngine
     {
         private double m_durationInState;
         private DateTime? m_inStateSince;
+        private DateTime m_lastInState;
+        private readonly TimeSpan? m_maximumHold;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DurationInState0Engine"/> class.
@@ -21,6 +24,24 @@
         public DurationInState0Engine(EpmNodeId identity, ReadProcessedDetails details)
             : base(identity, details)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DurationInState0Engine"/> class
+        /// that trusts a value for a limited time only.
+        /// </summary>
+        /// <param name="identity">The tag identity</param>
+        /// <param name="details">The History READ details for the Interval and aggregation configuration.</param>
+        /// <param name="maximumHold">The longest time a value tells the state after its source timestamp.</param>
+        public DurationInState0Engine(EpmNodeId identity, ReadProcessedDetails details, TimeSpan maximumHold)
+            : this(identity, details)
+        {
+            if (maximumHold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumHold");
+            }
+
+            this.m_maximumHold = maximumHold;
         }
 
         /// <summary>
@@ -40,15 +61,27 @@
         }
 
         /// <summary>
-        /// A value in state before the start opens a run at the start.
+        /// A value in state before the start opens a run at the start, unless its hold is over by then.
         /// </summary>
         protected override void OnBeforeIntervalValueReceived()
         {
-            this.m_inStateSince = this.IsGoodValueInState(this.ValueBeforeInterval) ? this.CurrentTimestamp : (DateTime?)null;
+            this.m_inStateSince = null;
+
+            if (this.IsGoodValueInState(this.ValueBeforeInterval))
+            {
+                // The hold counts from the value itself, not from the start.
+                this.m_lastInState = this.ValueBeforeInterval.Value.SourceTimestamp;
+
+                if (!this.IsHoldOver(this.CurrentTimestamp))
+                {
+                    this.m_inStateSince = this.CurrentTimestamp;
+                }
+            }
         }
 
         /// <summary>
-        /// A value in state opens a run; any other value closes the open one.
+        /// A value in state opens a run or renews the hold of the open one; any other value closes it.
+        /// A run whose hold is over ends there, and a later value in state opens a new one.
         /// </summary>
         protected override void OnValueChanged(QueryDataValue value)
         {
@@ -57,17 +90,22 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (!this.IsGoodValueInState(value))
+            bool inState = this.IsGoodValueInState(value);
+
+            if (this.m_inStateSince != null && (!inState || this.IsHoldOver(value.Value.SourceTimestamp)))
             {
-                if (this.m_inStateSince != null)
+                this.CountRun(value.Value.SourceTimestamp);
+                this.m_inStateSince = null;
+            }
+
+            if (inState)
+            {
+                this.m_lastInState = value.Value.SourceTimestamp;
+
+                if (this.m_inStateSince == null)
                 {
-                    this.m_durationInState += (value.Value.SourceTimestamp - this.m_inStateSince.Value).TotalMilliseconds;
-                    this.m_inStateSince = null;
+                    this.m_inStateSince = this.m_lastInState;
                 }
-            }
-            else if (this.m_inStateSince == null)
-            {
-                this.m_inStateSince = value.Value.SourceTimestamp;
             }
         }
 
@@ -77,11 +115,11 @@
             this.Value.Value.ServerTimestamp = this.CurrentTimestamp;
             this.Value.ValueType = TagType.Double;
 
-            // The open run counts up to the next boundary, where it goes on.
+            // The open run counts up to the next boundary, where it goes on unless its hold is over.
             if (this.m_inStateSince != null)
             {
-                this.m_durationInState += (this.NextTimestamp - this.m_inStateSince.Value).TotalMilliseconds;
-                this.m_inStateSince = this.NextTimestamp;
+                this.CountRun(this.NextTimestamp);
+                this.m_inStateSince = this.IsHoldOver(this.NextTimestamp) ? (DateTime?)null : this.NextTimestamp;
             }
 
             // The quality is always good, even when nothing was received.
@@ -118,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the newest value in state is too old at the given time to tell the state.
+        /// </summary>
+        private bool IsHoldOver(DateTime timestamp)
+        {
+            return this.m_maximumHold != null && timestamp - this.m_lastInState > this.m_maximumHold.Value;
+        }
+
+        /// <summary>
+        /// Adds the open run up to the given time, or up to the end of its hold when that comes first.
+        /// </summary>
+        private void CountRun(DateTime until)
+        {
+            DateTime end = this.IsHoldOver(until) ? this.m_lastInState + this.m_maximumHold.Value : until;
+            this.m_durationInState += (end - this.m_inStateSince.Value).TotalMilliseconds;
+        }
+
         private bool IsGoodValueInState(QueryDataValue value)
         {
             return IsGoodNumericValue(value) && this.IsInState(GetValue(value));
